Every folder and file path in this shared state is built once from the working directory when the class is first touched. If the data root has to be somewhere else, for example a separate data folder, a test sandbox or a portable install, assigning BaseDir or IniDir does nothing useful. The ini files, log files, csv folder, market folder and virtual account file all keep pointing at the old location. There should be a supported way to move the base folder or the ini folder at runtime so that every path built from it follows consistently.

This partial class keeps its paths as public static string fields, and field initialisers chain them together. BaseDir is the working directory plus a backslash. IniDir is BaseDir plus "ini\\". A long run of file fields then appends fixed names to IniDir: InsPrd.ini, LegalProducts.txt, App.ini, Login.ini, Set.ini, Products.ini, Strategies.ini, intr.txt and others. LogFile, LogBackupFile and CsvDir hang off BaseDir. IniDirectory and LongRecordDirectory are subfolders of IniDir, and VirtualAccountFile hangs off LongRecordDirectory. The comments already admit the weakness: derived paths are computed once, and reassigning the field they were built from does not refresh them.

So the only way to relocate the data today is to change the working directory before the type initialiser runs. That is fragile, because the initialiser runs on first use of any static member, and ClientTag's initialiser is the first thing in the file. The other way is to reassign twenty fields by hand in exactly the right order, which any caller will get wrong sooner or later. A caller that sets only BaseDir ends up with half its files in the new folder and half in the old. For example, the start form probably reads AppIniFile, and a login path writes through AccountFile.

I want two entry points. One moves BaseDir and everything under it. The other moves only IniDir and everything under that. The second is useful on its own when the ini folder lives apart from the logs and csv output. The base-directory method sets BaseDir, rebuilds LogFile, LogBackupFile and CsvDir, and then hands BaseDir + "ini\\" to the ini-directory method. That way the ini rebuild logic exists in one place. The ini method sets IniDir and then rebuilds every file field in the same order as the initialisers. It also rebuilds IniDirectory and LongRecordDirectory, and it rebuilds VirtualAccountFile after LongRecordDirectory, since that field builds on it.

I considered the alternative the file itself hints at: turn the derived fields into properties computed on every read. That would be cleaner in isolation, but these are public fields that other code assigns directly. Turning a field into a property is not a compatible change for every use, for instance anything passing one by ref. It would also break any caller that deliberately overrides a single file path, like pointing AppIniFile somewhere special. Explicit rebasing methods keep every field a field and keep direct assignment working exactly as it does. Derivation becomes something a caller asks for.

Input normalisation matters, because every derived path is built by plain string concatenation with no separator. A directory passed without a trailing backslash would produce "D:\Dataini\" instead of "D:\Data\ini\". So a small private helper makes the path absolute with Path.GetFullPath and appends a backslash only when the last character is not already a directory or alternate separator. Path.GetFullPath also resolves a relative argument against the current working directory at call time. That matches how BaseDir was first formed, and it stops a later working-directory change from silently moving a relative root. A root such as "C:\" already ends with a separator and stays as it is.

A null, empty or whitespace argument is a caller mistake. Passing it to GetFullPath would give a less helpful message, and silently falling back to the working directory would hide the mistake. So the helper throws ArgumentException naming the parameter. That needs the System namespace, which the file does not import yet, so the using list gains it. Other exceptions from GetFullPath, such as invalid characters or an over-long path, are left to propagate. Nothing has been assigned at that point, because normalisation happens before the first field write in both methods.

Some fields are deliberately left alone. AccountFile, ConfigFile, LogTag and the pending-note strings start empty and are assigned elsewhere, probably from paths the login flow computes. Rebuilding them here would mean guessing at logic this file does not own. The method comment says so, and whoever assigns AccountFile probably needs to assign it again after a rebase. ClientTag has nothing to do with paths.

Thread safety is out of scope, but it is worth documenting. The fields are replaced one after another. A reader on another thread, a chart timer say, could briefly see a new IniDir next to an old AppIniFile. The comment states this rather than adding locking that nothing else in the file uses. The intended use is to rebase during start-up, before forms start reading files.

An example with the working directory C:\App. Today BaseDir is "C:\App\", AppIniFile is "C:\App\ini\App.ini" and VirtualAccountFile is "C:\App\ini\virtual\Account.ini". If a caller writes BaseDir = "D:\Data\", BaseDir changes but AppIniFile, LogFile and VirtualAccountFile keep their C:\App values. With the new method, calling it with "D:\Data" (no trailing separator) gives BaseDir "D:\Data\", LogFile "D:\Data\Log.txt", CsvDir "D:\Data\csv\", IniDir "D:\Data\ini\", AppIniFile "D:\Data\ini\App.ini", IniDirectory "D:\Data\ini\market\" and VirtualAccountFile "D:\Data\ini\virtual\Account.ini".

A second example uses only the ini method, called with "portable". With the working directory still C:\App, IniDir becomes "C:\App\portable\" and LoginIniFile becomes "C:\App\portable\Login.ini". BaseDir stays "C:\App\", so LogFile stays "C:\App\Log.txt". That split is intended.

The duplication is the real risk. The file names now appear both in the initialisers and in the ini method. If someone later adds a path field and updates only one of them, a rebase will miss it. I keep both lists in the same textual order so they are easy to compare. The header comment now says the methods rebuild every derived path in initialiser order, which gives a maintainer adding a field a clear instruction.

Several comments become false or incomplete and need mending. The file header says derived paths are never refreshed; they still are not on plain assignment, but there is now a supported way. The BaseDir comment says changing the working directory moves nothing, which stays true, and it should point to the new method. The note on the IniDir-based files says reassigning IniDir strands them, which again holds only for direct assignment. The comment on VirtualAccountFile says it is computed once, and that now needs the qualifier that the ini rebase rebuilds both in order.

Nothing existing changes behaviour. Every initialiser keeps its expression, so every field starts with the same value as before, and all current reads and writes from the forms behave identically. The new members are additive. Their names are plain enough, but a clash with another part of this partial class would still show up at compile time and should be checked.

A test should pin four things. First, calling the base method with Directory.GetCurrentDirectory() reproduces exactly the values the fields had at start-up, with every path field compared one by one. That is the check that guards against drift between the two lists. Second, a directory without a trailing separator and one with it give identical results. Third, a relative argument resolves against the working directory at call time. Fourth, a null or whitespace argument throws ArgumentException and leaves BaseDir and IniDir unchanged. A last case should confirm that the ini method leaves BaseDir, LogFile, LogBackupFile and CsvDir untouched.

@@ -4,8 +4,11 @@
  * chart drawing colours, and many string-keyed dictionaries and lists. The initialisers run before
  * the type is first used, top to bottom in this file, so each path can build on the ones declared
  * above it. No field is readonly, so any code in the program can replace a value. Derived paths
- * are computed once and are not refreshed when the field they were built from is later reassigned.
+ * are computed once and are not refreshed when the field they were built from is later reassigned
+ * by plain assignment; UseBaseDirectory and UseIniDirectory at the end of this file move BaseDir or
+ * IniDir and rebuild every path derived from it in the same order as the initialisers.
  */
+using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Drawing;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Reads the working directory only once and appends a backslash, so plain file names can
         /// be concatenated directly. For a working directory W, BaseDir is W\ and IniDir becomes
-        /// W\ini\. Changing the working directory afterwards does not move any path built here.
+        /// W\ini\. Changing the working directory afterwards does not move any path built here;
+        /// UseBaseDirectory moves BaseDir and every path built on it to another folder.
         /// </summary>
         public static string BaseDir = Directory.GetCurrentDirectory() + "\\";
 
@@ -40,8 +44,8 @@
 
         /// <summary>
         /// Each of the following file fields is a fixed file name appended to IniDir, for example
-        /// W\ini\InsPrd.ini here. Reassigning IniDir later leaves all of them pointing at the old
-        /// folder.
+        /// W\ini\InsPrd.ini here. Assigning IniDir directly later leaves all of them pointing at the
+        /// old folder; UseIniDirectory rebuilds them from the new one.
         /// </summary>
         public static string InsPrdIniFile = IndicatorCalculator.IniDir + "InsPrd.ini";
 
@@ -107,12 +111,13 @@
 
         /// <summary>
         /// Must come after IniDir and before VirtualAccountFile, which builds on it; the result is
-        /// W\ini\virtual\.
+        /// W\ini\virtual\. UseIniDirectory rebuilds both fields in the same order.
         /// </summary>
         public static string LongRecordDirectory = IndicatorCalculator.IniDir + "virtual\\";
 
         /// <summary>
-        /// Resolves to W\ini\virtual\Account.ini, computed once from LongRecordDirectory.
+        /// Resolves to W\ini\virtual\Account.ini, computed from LongRecordDirectory at start-up and
+        /// again whenever UseIniDirectory or UseBaseDirectory runs.
         /// </summary>
         public static string VirtualAccountFile = IndicatorCalculator.LongRecordDirectory + "Account.ini";
 
@@ -1009,5 +1014,67 @@
         /// replaces the reference without closing the previous one.
         /// </summary>
         public static CTPUI.FormWarn WarnForm = null;
+
+        /// <summary>
+        /// Moves BaseDir to the given folder and rebuilds every path built on it. The folder is made
+        /// absolute against the current working directory and given a trailing backslash, then
+        /// LogFile, LogBackupFile and CsvDir are rebuilt and IniDir is moved to its ini subfolder
+        /// through UseIniDirectory. Fields that start empty and are assigned elsewhere, such as
+        /// AccountFile and ConfigFile, are left untouched. The fields are replaced one by one, so a
+        /// reader on another thread can briefly see a mix of old and new paths.
+        /// </summary>
+        public static void UseBaseDirectory(string directory)
+        {
+            IndicatorCalculator.BaseDir = IndicatorCalculator.NormalizeDirectory(directory);
+            IndicatorCalculator.LogFile = IndicatorCalculator.BaseDir + "Log.txt";
+            IndicatorCalculator.LogBackupFile = IndicatorCalculator.BaseDir + "LogBackup.txt";
+            IndicatorCalculator.CsvDir = IndicatorCalculator.BaseDir + "csv\\";
+            IndicatorCalculator.UseIniDirectory(IndicatorCalculator.BaseDir + "ini\\");
+        }
+
+        /// <summary>
+        /// Moves IniDir to the given folder and rebuilds every file and subfolder path built on it,
+        /// in the same order as the initialisers above. BaseDir, the log files and CsvDir keep
+        /// their current values.
+        /// </summary>
+        public static void UseIniDirectory(string directory)
+        {
+            IndicatorCalculator.IniDir = IndicatorCalculator.NormalizeDirectory(directory);
+            IndicatorCalculator.InsPrdIniFile = IndicatorCalculator.IniDir + "InsPrd.ini";
+            IndicatorCalculator.LegalProductsFile = IndicatorCalculator.IniDir + "LegalProducts.txt";
+            IndicatorCalculator.LegalInstrumentsFile = IndicatorCalculator.IniDir + "LegalInstruments.txt";
+            IndicatorCalculator.AppIniFile = IndicatorCalculator.IniDir + "App.ini";
+            IndicatorCalculator.LoginIniFile = IndicatorCalculator.IniDir + "Login.ini";
+            IndicatorCalculator.ProductInfoFile = IndicatorCalculator.IniDir + "Set.ini";
+            IndicatorCalculator.RandomSetIniFile = IndicatorCalculator.IniDir + "RandomSet.ini";
+            IndicatorCalculator.ReviewSetIniFile = IndicatorCalculator.IniDir + "ReviewSet.ini";
+            IndicatorCalculator.ExpiredInfoPath = IndicatorCalculator.IniDir + "Products.ini";
+            IndicatorCalculator.OrderRecordPath = IndicatorCalculator.IniDir + "PlannedProducts.ini";
+            IndicatorCalculator.StrategiesIniFile = IndicatorCalculator.IniDir + "Strategies.ini";
+            IndicatorCalculator.IniDirectory = IndicatorCalculator.IniDir + "market\\";
+            IndicatorCalculator.LongRecordDirectory = IndicatorCalculator.IniDir + "virtual\\";
+            IndicatorCalculator.VirtualAccountFile = IndicatorCalculator.LongRecordDirectory + "Account.ini";
+            IndicatorCalculator.InterestRateFile = IndicatorCalculator.IniDir + "intr.txt";
+        }
+
+        /// <summary>
+        /// Returns the absolute form of the folder with exactly one trailing separator, so file
+        /// names can be appended directly. Throws ArgumentException for a null, empty or
+        /// whitespace argument before any field is changed.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("A directory path is required.", "directory");
+            }
+            string fullPath = Path.GetFullPath(directory);
+            char last = fullPath[fullPath.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                fullPath += "\\";
+            }
+            return fullPath;
+        }
     }
 }
